Backing up to a path that already holds a backup deletes the old file before the new backup has even started. If that backup then fails, because the disk is full or the connection drops, the user has lost the last good copy and has nothing in its place. Keep the existing file safe until the new one is complete: a failed backup should leave the old file at its path, and a successful one should replace it as today. It is acceptable that both files briefly need disk space and that a temporary extra file appears beside the target.

The weak point is one statement in Backup. Right after server.Connect, it checks whether something exists at backupFilePath and deletes it. Only later does it raise the first PercentChanged, create the DmoBackupThread and start the controller. The real work, backup.SQLBackup(server), runs on the worker after all of that, and it is the step most likely to fail.

The worker handles a failure by reporting the exception, returning StatusTickArgs.ErrorExit and disconnecting. Nothing there can bring the old file back, since it is already gone. People who back up to the same path every time are exactly the ones who lose their only copy.

Take D:\Backups\sales.bak, holding last week's good backup, on a disk that fills up halfway through. Under the present lines File.Exists is true, the file is deleted, SQLBackup throws, and the user is left with an error and at best a fragment. Under the new lines the file is first renamed to D:\Backups\sales.bak.previous. When SQLBackup throws, any fragment at sales.bak is deleted and the old file is renamed back, so the folder ends as it began.

Simply dropping the delete is not an option. As I understand SQL Server, a backup to an existing file may append a further set to it rather than replace it, so the file would grow and a restore might pick up the older set. The target path has to be empty when SQLBackup runs, as it is now. Renaming the old file gives the server the same empty path without destroying anything.

The opposite arrangement is to write the new backup under a temporary name and rename it at the end. I decide against it because it changes the path handed to backup.Files, and that path is resolved by the database server, which may be another machine. A rename on the client would then act on a file that is not there. Moving the old file aside leaves the server's instructions untouched.

The remote case matters at the end of a successful run too. If the server writes to its own disk, the client can have an unrelated file at the same path, and today that file is deleted although nothing local replaces it. So I let Discard drop the old file only when a new file really exists at the target. If none does, Discard leaves its state alone and the later Reinstate puts the old file back.

The state spans two threads: Backup moves the file, and the worker learns how the run ended. I put the logic in a small nested class, PreviousBackup, with SetAside, Discard and Reinstate, and pass the instance along in DmoThreadData like the other values the worker needs. The property can be null, because a DmoBackupThread can be built with data that never had a file set aside, so the worker checks for that.

In the worker, Discard follows SQLBackup immediately, and Reinstate sits in the finally block after the disconnect. Once Discard has accepted the new file it clears the stored path, so Reinstate does nothing after a normal success. That avoids a separate success flag. Disconnecting first gives the server a chance to let go of a half-written file before I delete it, and the inner try/finally means a failing DisConnect cannot skip the step. One consequence is that the old file returns only after the error report is done with; if that report is a dialog, the file keeps its temporary name until the dialog is closed.

Backup itself also needs a way back. Between the rename and threadController.Start there are steps that can throw, the PercentChanged listeners among them, and then no worker exists to tidy up. The catch block therefore calls Reinstate before it reports. If the connection fails, nothing has been moved yet, and if the rename itself fails, no path has been recorded, so in both cases the call does nothing.

The temporary name must never overwrite anything. If the program is killed in the middle of a backup, sales.bak.previous stays behind and may be the only good copy. The next run must not clobber it, so the name search moves on: with sales.bak.previous present, the file goes to sales.bak.previous2. The leftover stays for the user to judge. I prefer an occasional stray file to a guess about which one is good.

Read-only files need care. On Windows File.Delete refuses a read-only file, which today stops the backup, whereas a rename goes through. A plain rename would quietly get round that protection. SetAside therefore still calls File.Delete for a read-only file, so such a path gets exactly the result it gets today. A folder where the user may delete but not create files is the remaining difference: there the rename fails and the backup is refused with the old file intact, which I accept as the safer outcome.

The cleanup itself can fail, and the two directions deserve different treatment. If the old file cannot be deleted after a good backup, the new one is complete and the leftover only takes up space, so I swallow that exception rather than show a backup error for a backup that worked. If the old file cannot be put back, the user has to know where it is. Reinstate then reports through ErrorHandler with the existing message text and the temporary path in brackets, and needs no new resource string.

For callers the surface is unchanged. The backup form and the maintenance test call Backup with a form and a path, and both still compile and see the same first progress value of 1. What they can notice is the extra file while a backup runs, and that old and new backup need room side by side, where deleting first used to free that room. On a nearly full disk a backup that used to fit may now fail, but it fails with the old copy preserved.

Tests should pin down the outcomes on disk. A good backup over an existing file should leave a new file at the target and no .previous beside it. A failing one, for instance with a database name that does not exist, should leave the original bytes in place. A third case should create sales.bak.previous beforehand and check that it survives a successful run untouched. PreviousBackup can also be exercised alone with plain temporary files: SetAside followed by Reinstate, with and without a fragment at the target, needs no database server at all.

@@ -15,9 +15,109 @@
 	/// you can monitor frequently instead of SQLDMO backup thread doing it at
 	/// 2% increments.  This was also done so that the program could be compatible
 	/// with Tool Box.
+	/// A backup that is written over an existing file keeps the old file until the new
+	/// one is complete, so a failed backup never costs the user the last good one.
 	/// </summary>
 	public class BackupRestoreHelper
 	{
+		/// <summary>
+		/// Looks after the file that is already at the target path when a new backup starts.
+		/// The file is renamed rather than deleted, because the target path has to be free for
+		/// the new backup but the old one is still needed if the new one fails.
+		/// </summary>
+		public class PreviousBackup
+		{
+			const string AsideSuffix = ".previous";
+
+			string targetPath; //The File Path that the new backup is written to
+			string asidePath = null; //Where the old file waits, null when there is nothing to look after
+
+			public PreviousBackup(string targetPath)
+			{
+				this.targetPath = targetPath;
+			}
+
+			/// <summary>
+			/// Frees the target path by renaming the file that is there. Does nothing when there
+			/// is no such file, and lets the exception through when the file cannot be moved.
+			/// </summary>
+			public void SetAside()
+			{
+				if (!System.IO.File.Exists(targetPath)) return;
+
+				if ((System.IO.File.GetAttributes(targetPath) & System.IO.FileAttributes.ReadOnly)!=0)
+				{
+					// Windows renames a read-only file but refuses to delete it. Deleting keeps
+					// that refusal, so a protected file still stops the backup.
+					System.IO.File.Delete(targetPath);
+					return;
+				}
+
+				string freePath = FindFreePath();
+				System.IO.File.Move(targetPath,freePath);
+				asidePath = freePath;
+			}
+
+			/// <summary>
+			/// Drops the old file once the new backup is complete. When the new file is not at the
+			/// target path, as with a server that writes to its own disk, the old file is kept
+			/// for Reinstate.
+			/// </summary>
+			public void Discard()
+			{
+				if (asidePath==null || !System.IO.File.Exists(targetPath)) return;
+
+				// Cleared first, so that Reinstate can no longer replace the new backup.
+				string oldFile = asidePath;
+				asidePath = null;
+				try
+				{
+					System.IO.File.Delete(oldFile);
+				}
+				catch
+				{
+					// The new backup is complete, a leftover file only takes up space.
+				}
+			}
+
+			/// <summary>
+			/// Puts the old file back at the target path, replacing whatever a failed backup left
+			/// there. Does nothing when no file is set aside. A failure is reported together with
+			/// the path where the old file can be found.
+			/// </summary>
+			public void Reinstate(string databaseName)
+			{
+				if (asidePath==null) return;
+
+				try
+				{
+					if (System.IO.File.Exists(targetPath)) System.IO.File.Delete(targetPath);
+					System.IO.File.Move(asidePath,targetPath);
+					asidePath = null;
+				}
+				catch (Exception ex)
+				{
+					ErrorHandler.ReportException(ex,string.Format(Strings.DmoBackupThread_Error_Backup,databaseName)+" ("+asidePath+")");
+				}
+			}
+
+			/// <summary>
+			/// Finds an unused name beside the target. A file left by an interrupted run may be the
+			/// only good backup, so it is never overwritten.
+			/// </summary>
+			private string FindFreePath()
+			{
+				string freePath = targetPath+AsideSuffix;
+				int number = 1;
+				while (System.IO.File.Exists(freePath) || System.IO.Directory.Exists(freePath))
+				{
+					number++;
+					freePath = targetPath+AsideSuffix+number.ToString();
+				}
+				return freePath;
+			}
+		}
+
 		public class DmoThreadData : SharedData
 		{
 			int percent = 0; //The current percent complete
@@ -29,6 +129,7 @@
 			string status = "";
 			string physicalDBFile;
 			string physicalLogFile;
+			PreviousBackup previousBackup; //The file that the new backup replaces
 			AuthenticationMethod authentication;
 
 			/// <summary>
@@ -119,6 +220,16 @@
 			{
 				get { return physicalLogFile; }
 				set { physicalLogFile = value; }
+			}
+
+			/// <summary>
+			/// The old file at the backup path, kept until the new backup is complete.
+			/// Null when there is nothing to look after, as in a restore
+			/// </summary>
+			public PreviousBackup PreviousBackup
+			{
+				get { return previousBackup; }
+				set { previousBackup = value; }
 			}
 		}
 		public class DmoBackupThread : ThreadBase 
@@ -144,7 +255,9 @@
 			}
 
 			/// <summary>
-			/// Backs the database up to the file, reporting the percent complete as it goes
+			/// Backs the database up to the file, reporting the percent complete as it goes.
+			/// A file that was set aside for this backup is dropped on success and put back
+			/// on failure
 			/// </summary>
 			protected override int Run()
 			{
@@ -166,6 +279,7 @@
 					backup.Files = data.RestoreFilePath;
 					backup.PercentComplete += new SQLDMO.BackupSink_PercentCompleteEventHandler(percentComplete);
 					backup.SQLBackup(server);
+					if (data.PreviousBackup!=null) data.PreviousBackup.Discard();
 					return StatusTickArgs.NormalExit;
 				}
 				catch (Exception ex)
@@ -175,7 +289,16 @@
 				}
 				finally
 				{
-					server.DisConnect();
+					try
+					{
+						server.DisConnect();
+					}
+					finally
+					{
+						// After the disconnect, so that the server no longer holds an unfinished
+						// file. Does nothing when Discard has already accepted the new backup.
+						if (data.PreviousBackup!=null) data.PreviousBackup.Reinstate(data.DatabaseName);
+					}
 				}
 			}
 		}
@@ -452,8 +575,14 @@
 			};
 		}
 
+		/// <summary>
+		/// Starts a backup to the file. A file that is already there is replaced only when the
+		/// new backup is complete. Until then it waits beside the target under another name, so
+		/// the disk needs room for both.
+		/// </summary>
 		public void Backup(Form form, string backupFilePath)
 		{
+			PreviousBackup previousBackup = null;
 			try
 			{
 				if (threadController==null)
@@ -470,8 +599,10 @@
 
 					server.Connect(serverName,user,password);
 
-					// Deletes an existing file at the target path before the backup starts.
-					if(System.IO.File.Exists(backupFilePath)) System.IO.File.Delete(backupFilePath);
+					// Moves an existing file out of the way, so that the backup starts with a free
+					// target path but the old file can still be put back.
+					previousBackup = new PreviousBackup(backupFilePath);
+					previousBackup.SetAside();
 
 					threadData = new DmoThreadData();
 					threadData.ServerName = serverName;
@@ -485,6 +616,8 @@
 
 					PercentChanged(this,new EventArgs(1));
 
+					// Once started, the worker decides what happens to the old file.
+					threadData.PreviousBackup = previousBackup;
 					threadBackupWorker = new DmoBackupThread(threadData);
 					threadController = new ControllerSingleSink(threadBackupWorker);
 					threadController.setListener(form, new StatusTickHandler(tickBackupEvent));
@@ -493,6 +626,8 @@
 			}
 			catch (Exception ex) 
 			{
+				// The worker did not start, so the old file has to be put back here.
+				if (previousBackup!=null) previousBackup.Reinstate(databaseName);
 				ErrorHandler.ReportException(ex,string.Format(Strings.DmoBackupThread_Error_Backup,databaseName));
 			};
 		}
